The only English text available for a coin item is its full description, a sentence such as "Coin for summoning Nico, the little cat to aid in the battle." A message like "Nico, the little cat joins you" has no text to draw on, so each screen that wants one must keep its own names or cut up the sentence itself. Make it possible to get just the English name of what a coin summons, usable in mid-sentence or at the start of one. Codes without a description should give an empty string. Existing descriptions must stay exactly as they are.

The class answers one question today: given a coin code, what is its English description. getDes runs the code through a switch, stores the matching sentence in nDes and returns it. That suits an item tooltip, and CoinData uses it that way, assigning the result of getDes(nCommand) to itemClass.des. It does not suit a message that wants to mention the creature or companion itself, because the name only exists in the middle of a longer sentence.

Two entries show the shape of the problem. For "n_veg1" the present code gives "Coin for summoning a cute carron." and for "n_npc7" it gives "Coin for summoning Nico, the little cat to aid in the battle." The useful part sits between a fixed opening and, for a companion, a fixed closing phrase. A caller who wants that part has to know both phrases, and that knowledge belongs next to the texts.

I add a second static method, getSummonName, which asks getDes for the sentence and strips the shared wording from it. The obvious alternative is a second switch that maps each code to a name. That repeats every name in the class, and the two lists can drift apart as soon as someone corrects a spelling in one of them. Deriving the name means a corrected description corrects the name too.

The other alternative is to store only names and build the sentences around them. It is tidier in principle, but it rewrites every entry, and any irregular punctuation in a text then either changes silently or needs a special case. The descriptions feed the item data through CoinData, so I leave getDes and its strings alone. The cost of my choice is that getSummonName depends on how the sentences are worded, so I want that dependency written down where people add coins.

For that reason the two phrases become private constants, DES_START and DES_BATTLE, at the top of the class, with a comment on what they are for. The comment in the switch that introduces the vegetable and companion coins also gains a remark that the texts must keep that opening and closing. Someone adding a coin is probably looking at the switch and not at the bottom of the class, so the rule needs to be stated there as well.

The order of the steps matters. The opening goes first, then the closing periods, and only then the battle phrase, because DES_BATTLE holds no period and would not match while one still follows it. I use TrimEnd with a period instead of cutting exactly one character, so a text with no period or with two still yields a clean name. Both comparisons are ordinal, since these are fixed English phrases and the player's culture settings should have no say in them.

With the new lines, "n_npc7" first loses its opening and becomes "Nico, the little cat to aid in the battle.", then loses the period, then the closing phrase, which leaves "Nico, the little cat". For "n_veg1" the first two steps leave "a cute carron", and the battle check does not apply. getDes still returns the full sentence for both codes, so the item description does not move.

The names do not all begin the same way: some are proper names and others open with a lowercase article. A message that starts with "a cute carron" looks wrong, and one with "A cute carron" in the middle looks wrong too. The caller is the only one who knows the position, so the method takes a bool, nStartSentence, that raises the first letter on request. With true, "n_veg1" gives "A cute carron", while "n_npc7" is the same either way because it already starts with a capital.

Codes that match no case need no separate path. The comment before "n_npc7" says that "n_npc5" and "n_npc6" return string.Empty, and the header lists null, an empty string and different casing among the unmatched codes. An empty description does not start with DES_START, so getSummonName returns string.Empty before it cuts anything. The same check covers a future text with another opening: it gives an empty name and not a mangled one. I extend the comment on the numbering gap to say that the name is empty there as well, and the header now mentions both lookups.

A test should pin "n_npc7" and "n_veg1" with both values of the flag, and "n_npc5" and null giving an empty string. The most valuable check walks over all the codes in use and asserts that each name is not empty, contains neither shared phrase and does not end in a period. That one fails as soon as a new coin's text opens differently, which is the real weak point of deriving the name. One more assertion that getDes still returns the full "n_npc7" sentence guards the text that the item data relies on.

@@ -1,6 +1,7 @@
 /*
  * Looks up the English description for a coin item code, where each coin summons a creature or a
- * companion. The static getDes method takes the code, runs it through one switch of exact string
+ * companion. getSummonName gives only the name of that creature or companion, cut out of the
+ * description. The static getDes method takes the code, runs it through one switch of exact string
  * constants, assigns the matching text and returns it from a single exit at the end. It reads and
  * writes no component state, so callers can use it without an instance. Any code the switch does
  * not list, including null, an empty string or a differently cased spelling, matches no case and
@@ -9,6 +10,13 @@
 using UnityEngine;
 
 public class CoinData_eng : MonoBehaviour {
+	
+	// Wording that the texts in getDes share. getSummonName cuts these parts away to get at the
+	// name, so they have to match the texts letter for letter.
+	// DES_START opens every text.
+	private const string DES_START = "Coin for summoning ";
+	// DES_BATTLE closes the companion texts, without the period that follows it.
+	private const string DES_BATTLE = " to aid in the battle";
 	
 	/// <summary>
 	/// Matching is exact and case-sensitive, so "n_npc1" only ever matches itself and never the
@@ -22,7 +30,9 @@
 		switch(nCode)
 		 {
 			// Codes "n_veg1" to "n_veg6" are the vegetable-creature coins. The "n_npc" codes that
-			// follow are companion coins that aid in battle.
+			// follow are companion coins that aid in battle. getSummonName reads the name out of
+			// these texts, so each one has to open with DES_START, and a companion text has to
+			// close with DES_BATTLE before its final punctuation.
 			case "n_veg1":
 			nDes = "Coin for summoning a cute carron.";
 			break;
@@ -54,7 +64,7 @@
 			nDes = "Coin for summoning Linlin, the barn owl to aid in the battle.";
 			break;
 			// The npc numbering jumps from 4 to 7, so "n_npc5" and "n_npc6" reach no case and
-			// return string.Empty.
+			// return string.Empty. getSummonName returns string.Empty for them as well.
 			case "n_npc7":
 			nDes = "Coin for summoning Nico, the little cat to aid in the battle.";
 			break;
@@ -135,6 +145,38 @@
 		 // Every case assigns once and then breaks to this line, so each call performs at most one
 		 // assignment before it returns.
 		 return nDes;
+	}
+	
+	/// <summary>
+	/// Returns only the name of what the coin summons, for messages that have no use for the whole
+	/// description. For example, getSummonName("n_npc7", false) returns "Nico, the little cat" and
+	/// getSummonName("n_veg1", false) returns "a cute carron". Codes are matched as in getDes, and
+	/// a code without a description returns string.Empty.
+	/// </summary>
+	/// <param name="nCode">The coin item code, the same as for getDes.</param>
+	/// <param name="nStartSentence">
+	/// True when the name opens a sentence. The first letter is then a capital, so "n_veg1" gives
+	/// "A cute carron".
+	/// </param>
+	public static string getSummonName(string nCode, bool nStartSentence) {
+	    string nName = getDes(nCode);
+		// An unmatched code has an empty description and leaves here too.
+		if(!nName.StartsWith(DES_START, System.StringComparison.Ordinal))
+		 {
+			return string.Empty;
+		 }
+		// TrimEnd takes any number of closing periods, so a text with none or two works as well.
+		// It has to run before the check for DES_BATTLE, which holds no period.
+		nName = nName.Substring(DES_START.Length).TrimEnd('.');
+		if(nName.EndsWith(DES_BATTLE, System.StringComparison.Ordinal))
+		 {
+			nName = nName.Substring(0, nName.Length - DES_BATTLE.Length);
+		 }
+		if(nStartSentence && nName.Length > 0)
+		 {
+			nName = char.ToUpperInvariant(nName[0]) + nName.Substring(1);
+		 }
+		 return nName;
 		
 		
 	}
